When the bundle version list downloads badly, the splash step handles it poorly. With no result or no data it stops silently, and the player sits on the loading screen with no way on. With content that is not a version table, the bad bytes still replace the locally cached list, the remote version table may be wiped, and startup carries on regardless. An unusable list should leave the cached file and the current table alone and offer the player a retry that downloads it again. A step already marked as failed should not get a second prompt.

SaveFile is where the downloaded list becomes something the game relies on, and it treats bad input in two ways, neither of them good. If GetResultInfo returns nothing, or the result carries null ResData, the method simply returns. The comment above that return admits the consequence: nothing is written, VersionManager is not started, and the state does not finish. No prompt is raised from here, so unless the base class steps in, the splash screen just stays where it is.

The second way concerns data that arrives but is not a version list. The present order is to create the cache directory, write the bytes, and only then turn them into an object. By the time the code could notice that the content is wrong, the local copy has already been replaced. Whatever reads that cached file later, probably VersionManager among others, then meets the bad bytes.

The parse itself has two outcomes that both let a bad list through. A null from Json2Object skips the assignment, so the Preloader keeps its previous table, yet RetryVersionManager is still called. A non-null object of some other type passes the null test, becomes null in the as-cast, and that null is stored in _remoteBundleVerHt. So a wrongly shaped list does more harm than an unreadable one, because it wipes a table that may have been good.

Two inputs make this concrete. Suppose the body is an HTML error page, for which Json2Object probably returns null. Today the page is written to the local bundle path, the table is untouched, and initialization is attempted. Suppose instead the body is the two characters [], which probably parses to a list. Today those bytes are written, the table becomes null, and initialization is attempted. Under the new order both produce a null from ParseVersionList, so nothing is written, the table keeps its value, and the player is asked to retry.

The core of the fix is therefore ordering: decide whether the list is usable before touching either the disk or the Preloader. I parse first, hold the table in a local, and leave if it is null. Only after the write do I assign the table and go on to RetryVersionManager. For a good list such as {"a":"1"} the visible sequence is what it is now: directory, file, table, then version initialization. Only the parse moves ahead of the write.

I considered keeping the write first and deleting the file when the parse fails. That is worse, because the earlier cached copy is already gone by then and a crash between the two steps leaves the bad one behind. Merely replacing the as-cast with a type test would protect the table but not the file, and startup would still proceed on a list nobody could read.

For recovery I want the download repeated, not the version load. The existing prompt for a failed version load calls RetryVersionManager, which initializes again without fetching anything, so it cannot help when the list itself is bad. Retry is the right target, since it resets the batch and calls Load. I use the same NetWorkDetector.Instance.RetryTip call that the neighbouring handler uses, so the player meets a familiar prompt, and I route the missing-result case and the unusable-content case through one method so they cannot drift apart.

The prompt needs care about overlapping with other failure handling. Retry is an override, so the base class probably calls it from a prompt of its own when a download fails, and IsFail is probably the mark it leaves. I skip my prompt when IsFail is set to avoid stacking two on top of each other. That the base class really does offer a retry in every such case is an assumption I still have to check against it; if it does not, that condition has to go.

There is also the matter of a prompt that outlives its download. If Retry runs by another route while my prompt is open, accepting the old prompt afterwards would reset the batch in the middle of the new download. A small flag covers this: it is set when I ask, cleared at the start of Retry, and checked when the player accepts. A late acceptance then does nothing, and a second request while one prompt is open raises no further prompt. Once Retry has cleared it, another bad list can prompt again, so repeated failures do not end in the same silence.

Some behaviour I leave alone on purpose. SaveFile takes a key, and a key other than the version list still has its bytes written without being parsed, as before. An empty JSON object still counts as a table, because it is a Hashtable and I have no basis in this code for declaring an empty list invalid. The check on WriteFileSuccess in RetryVersionManager also stays: a failed write is a different problem from a bad download, and WriteFile probably reports it itself, which is worth confirming separately.

Callers are barely affected. The Preloader creates this state with a parameterless constructor and enters it, and that keeps working. What it can notice is that _remoteBundleVerHt is no longer set to null by a malformed list, and that an unreadable list now holds the step at a prompt instead of letting it move on to version initialization. That second difference is intended: continuing with an old table beside a corrupted cache file only hides the fault until later.

Tests should pin the outcomes and not the internals. With a missing result, with null data, with unreadable text and with a JSON array, the cached file and the table must be unchanged, VersionManager must not be initialized, and exactly one prompt must appear; accepting it must queue the download once. With IsFail already set, no prompt should come from this step. With a valid object the file is written, the table replaced and initialization started. A last case should call Retry while the prompt is open and then accept the prompt, expecting no second download.

@@ -1,10 +1,12 @@
 /*
- * Downloads the remote bundle version list, writes it to the local bundle cache and parses it into
- * the Preloader's remote version table. It then waits for VersionManager to initialize before
+ * Downloads the remote bundle version list, parses it, writes it to the local bundle cache and
+ * hands the table to the Preloader. It then waits for VersionManager to initialize before
  * finishing. Prepare queues the download and starts a per-tick progress handler. OnAllFileFinish
- * passes the result to SaveFile, which calls RetryVersionManager. A failed version load shows a
- * retry prompt that subscribes and initializes again, while Retry rebuilds the batch and repeats
- * the download. Finish detaches the tick handler and tells the Preloader the list is done.
+ * passes the result to SaveFile, which calls RetryVersionManager. A missing or unreadable list
+ * changes neither the cache nor the table and shows a prompt that downloads it again. A failed
+ * version load shows a retry prompt that subscribes and initializes again, while Retry rebuilds
+ * the batch and repeats the download. Finish detaches the tick handler and tells the Preloader the
+ * list is done.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 
 public class BundleInfoListState : LoadBaseState
 {
+  // True from the moment the player is asked to download the list again until Retry runs.
+  private bool newDownloadAsked;
+
   public override string Key
   {
     get
@@ -61,24 +66,42 @@
   private void SaveFile(string key, LoaderBatch batch)
   {
     LoaderInfo resultInfo = batch.GetResultInfo(key);
-    // A missing result or null data ends the step here. Nothing is written or parsed, and
-    // VersionManager is not started, so the state does not finish.
+    // Without a result or data there is nothing to write or parse, so the list has to be
+    // downloaded again before the state can finish.
     if (resultInfo == null || resultInfo.ResData == null)
+    {
+      this.AskForNewDownload();
       return;
+    }
+    bool isVersionList = key == "BundleVersionList.json";
+    System.Collections.Hashtable versionTable = (System.Collections.Hashtable) null;
+    // The version list is parsed before anything is written, so an unusable download cannot
+    // replace the cached file or the current table.
+    if (isVersionList)
+    {
+      versionTable = this.ParseVersionList(resultInfo);
+      if (versionTable == null)
+      {
+        this.AskForNewDownload();
+        return;
+      }
+    }
     if (!Directory.Exists(AssetConfig.BundleCacheDir))
       Directory.CreateDirectory(AssetConfig.BundleCacheDir);
     this.WriteFile(NetApi.inst.BuildLocalBundlePath(resultInfo.Action), resultInfo.ResData);
-    // Only the version list key continues to parsing and initialization. Any other key stops after
-    // its file is written.
-    if (!(key == "BundleVersionList.json"))
+    // Only the version list key continues to initialization. Any other key stops after its file is
+    // written.
+    if (!isVersionList)
       return;
+    this.Preloader._remoteBundleVerHt = versionTable;
+    this.RetryVersionManager();
+  }
+
+  private System.Collections.Hashtable ParseVersionList(LoaderInfo resultInfo)
+  {
     string content = Utils.ByteArray2String(resultInfo.ResData);
-    object obj = Utils.Json2Object(content, true);
-    // A null parse keeps the previous table. A non-null result that is not a Hashtable becomes
-    // null through the as-cast.
-    if (obj != null)
-      this.Preloader._remoteBundleVerHt = obj as System.Collections.Hashtable;
-    this.RetryVersionManager();
+    // Unreadable content and JSON that is not an object both come back as null.
+    return Utils.Json2Object(content, true) as System.Collections.Hashtable;
   }
 
   private void OnVersionLoadFinished(bool success)
@@ -97,6 +120,23 @@
       NetWorkDetector.Instance.RetryTip((Action) (() => this.RetryVersionManager()));
   }
 
+  private void AskForNewDownload()
+  {
+    // A step already marked as failed gets no second prompt from here, and neither does one whose
+    // prompt is still open.
+    if (this.IsFail || this.newDownloadAsked)
+      return;
+    this.newDownloadAsked = true;
+    NetWorkDetector.Instance.RetryTip((Action) (() =>
+    {
+      // Retry may have run by another route while the prompt was open. Running it again would
+      // reset the batch in the middle of the new download.
+      if (!this.newDownloadAsked)
+        return;
+      this.Retry();
+    }));
+  }
+
   private void RetryVersionManager()
   {
     // Without a successful write, no handler is attached and VersionManager is not initialized.
@@ -108,6 +148,8 @@
 
   protected override void Retry()
   {
+    // A prompt that is still open belongs to the download being replaced, so it no longer counts.
+    this.newDownloadAsked = false;
     // The batch is reset before loading again, so the retry adds its single entry to an empty
     // batch.
     this.ResetBatch();
